Spawners pick every prefab independently by weight, so a street often gets the same civilian or enemy type several times in a row, which looks repetitive. I want a per-spawner option in the inspector so a spawner avoids picking the prefab it placed last, as long as another prefab with a positive weight is available. It should be off by default, so existing spawners behave exactly as they do now.

Right now GetRandomSpawned rolls a value in [0, 1] and walks the prefab list, adding each m_Weight / m_TotalSpawnerWeight to a running total until the total reaches the roll. Each pick is independent of the one before, so nothing stops long runs of the same prefab. In a two-entry list with weights 1 and 3, the heavier prefab comes back three times out of four, and streaks of it are common. The only way to get variety today is to tune weights, and that changes the overall mix instead of breaking up repeats.

I want to track the last prefab that was actually placed and exclude it from the next roll. The roll happens in SpawnAt before the overlap test, and a rejected spawn is destroyed without using a slot. So the remembered prefab should only change inside the success branch, next to m_SpawnedObjCounter++. Otherwise a spawn blocked by an overlapping enemy would still count as a repeat. The switch is a serialized bool on BaseSpawner, not a field on SpawnerInfo. That keeps it a property of the individual spawner, and it adds nothing to the SpawnerInfo instances that other code, probably including ThreatManager's configured infos, shares and serializes. Existing scenes load it as false, so nothing changes until someone turns it on.

For the exclusion I sum the weights of all entries whose m_Prefab differs from the last one. This is more exact than subtracting the last prefab's weight from m_TotalSpawnerWeight, and it also covers the same prefab being listed twice. If that sum is positive, the loop skips the excluded entries and normalizes by the sum. If it is zero, nothing is excluded and the usual total is used. A single-prefab list, or a list where every other entry weighs 0, then keeps spawning the only viable prefab instead of failing. When all weights are 0 the total is still 0, the division still gives NaN, and the existing warning path and its comment stay accurate. If FilterSpawns has removed the last prefab from the list, the "other" sum equals the full total and the roll behaves as before.

Examples with weights A=1 and B=3, last spawned A, roll 0.1. Today A's running total is 0.25 ≥ 0.1, so A is returned again. With the option on, A is skipped, B contributes 3/3 = 1.0 ≥ 0.1, and B is returned. With last spawned B and roll 0.9, A gives 1/1 = 1.0 ≥ 0.9, so A is returned where today B would be. With the option off, or before anything has spawned, both rolls give the same results as now.

A test should pin down three cases: with the flag on and two positive weights, two successful spawns never give the same prefab twice in a row; a one-entry list keeps returning its prefab; and a spawn rejected by the overlap check leaves the remembered prefab unchanged.

@@ -35,6 +35,12 @@
 
     [SerializeField] private Transform m_Path1;
     [SerializeField] private Transform m_Path2;
+    /// <summary>
+    /// When set, GetRandomSpawned skips the prefab placed last, provided another prefab has a
+    /// positive weight.
+    /// </summary>
+    [SerializeField] private bool m_AvoidRepeatedPrefab;
+    private GameObject m_LastSpawnedPrefab;
     private Transform m_LeftPoint;
     private Transform m_RightPoint;
 
@@ -142,6 +148,8 @@
                 // fail.
                 newSpawn.GetComponent<BaseAICharacter>().Setup(this);
                 m_SpawnedObjCounter++;
+                // Only a placed spawn counts as the last prefab; rejected ones do not.
+                m_LastSpawnedPrefab = spawnedObj;
             }
             else
             {
@@ -159,12 +167,38 @@
 
         float total = 0;
         float value = Random.Range(0, 1f);
+        float totalWeight = m_TotalSpawnerWeight;
+        GameObject excluded = null;
+
+        if (m_AvoidRepeatedPrefab && m_LastSpawnedPrefab != null)
+        {
+            float otherWeight = 0;
+            foreach (var iter in m_SpawnerInfo.m_ListSpawnedPrefab)
+            {
+                if (iter.m_Prefab != m_LastSpawnedPrefab)
+                {
+                    otherWeight += iter.m_Weight;
+                }
+            }
+
+            // Exclude the last prefab only when something else can still be picked.
+            if (otherWeight > 0)
+            {
+                excluded = m_LastSpawnedPrefab;
+                totalWeight = otherWeight;
+            }
+        }
 
         foreach (var iter in m_SpawnerInfo.m_ListSpawnedPrefab)
         {
+            if (excluded != null && iter.m_Prefab == excluded)
+            {
+                continue;
+            }
+
             // Cumulative normalized weights: with weights 1 and 3 the running totals are 0.25 and
             // 1.0, so a roll of 0.4 returns the second prefab.
-            total += iter.m_Weight / m_TotalSpawnerWeight;
+            total += iter.m_Weight / totalWeight;
             if (total >= value)
             {
                 return iter.m_Prefab;
